When the account check for SSS or Pag-IBIG answers with any code other than "0000", the Next button shows no warning: it stores the unverified account number and moves on to the iRemit date page. A successful answer with no data object fails with a raw "Fail" exception message instead of a clear warning. Any unusable answer should stop the user on this page with a clear warning.

For ViaSSS and ViaPagibig, the Next handler calls CheckIRemitIDAsync and then inspects the result. It only rejects the ID when the result is "0000" and the status is not "valid". A null result gets "System Error". A non-null result with any other code falls through both checks. Nothing is shown, `rent` is still true, and the code writes PaymentType, the levels, NorlaTraID and NorlaTraPRN into AppData before navigating to PHPIRamitDatePage. So a server refusal or error ends up treated like a verified account. The PRN lookup just below already treats a non-"0000" code as "System Error" and returns. The account check is inconsistent with it, and it is the check that matters most.

The second weak spot is the data object. Both blocks do `result.data as JObject` and then index it right away. If a success response carries no object, the indexer throws a NullReferenceException. The outer catch then reports it through ErrorNotice under "Fail", and the user sees an exception message. For the account check I want the null-conditional index, so a missing object reads like a missing status and gets "ID invalid". That matches what the existing comment already promises for an absent status. For the PRN lookup the comment says a response without an amount keeps the default of 1000, so a missing object should keep 1000 too, not throw.

I will flatten both blocks into one early-return test, `result == null || result.code != "0000"`, which shows "System Error" and returns, followed by the data checks. This reads more clearly than adding an else branch inside the nested if. It also makes the two service calls look alike. There is one scoping trap. The account-check variable lives in the block that also contains the PRN block. If both are named `data`, C# rejects the nested declaration, so the PRN one becomes `amountData`. No messages, defaults or navigation targets change. The ID-invalid text, the 1000 default and the Convert.ToInt32 conversion all stay. A non-numeric amount still throws into the outer catch, as before.

Two examples. First, CheckIRemitIDAsync returns code "1001" for a ViaSSS number. Today no dialog appears and the app navigates to PHPIRamitDatePage with that ID saved in AppData.NorlaTraID. Afterwards the user gets "System Error" and stays on the page, with nothing written to AppData except Currency. Second, the check returns "0000" with data absent. Today this surfaces as "Fail" with a null-reference message. Afterwards it surfaces as "ID invalid". A PRN lookup that returns "0000" without data currently also ends in "Fail". Afterwards it proceeds with NorlaTraAmount at 1000.

Tests should pin down four cases: a non-"0000" account-check code blocks navigation and writes nothing to AppData except Currency; a "0000" response with status "valid" still navigates; missing data on the account check yields "ID invalid"; and a PRN response without data keeps the 1000 amount. ViaPhilhealth and the other types never reach this code, so their behaviour is unchanged.

@@ -423,24 +423,21 @@
                             Result result = await service.CheckIRemitIDAsync(PaymentType.Key, ID, PaymentLevel1.Key);
 
                             // 检查返回数据
-                            if (result != null)
-                            {
-                                if (result.code == "0000")
-                                {
-                                    JObject data = result.data as JObject;
-                                    // A missing status reads as null, which is not "valid", so an
-                                    // absent field is rejected the same way as an explicit invalid
-                                    // status.
-                                    if (data["status"]?.ToString() != "valid")
-                                    {
-                                        await DisplayAlertAsync(Language.Warning, "ID invalid");
-                                        return;
-                                    }
-                                }
-                            }
-                            else
+                            // A missing result or any code other than "0000" means the account
+                            // could not be verified, so the flow stops before anything is stored.
+                            if (result == null || result.code != "0000")
                             {
                                 await DisplayAlertAsync(Language.Warning, "System Error");
+                                return;
+                            }
+
+                            JObject data = result.data as JObject;
+                            // A missing data object or status reads as null, which is not "valid",
+                            // so an absent field is rejected the same way as an explicit invalid
+                            // status.
+                            if (data?["status"]?.ToString() != "valid")
+                            {
+                                await DisplayAlertAsync(Language.Warning, "ID invalid");
                                 return;
                             }
 
@@ -453,31 +450,23 @@
                                 AppData.NorlaTraAmount = 1000;
                                 // 第二步 查询PRN金额
                                 result = await service.GetPRNAmountAsync(PRN);
-                                if (result != null)
-                                {
-                                    if (result.code == "0000")
-                                    {
-                                        JObject data = result.data as JObject;
-                                        if (data["amount"] != null)
-                                        {
-                                            // Convert.ToInt32 throws if the token is not numeric.
-                                            // The outer catch then reports the failure and no
-                                            // navigation happens.
-                                            AppData.NorlaTraAmount = Convert.ToInt32(data["amount"]);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // A non-"0000" response from the PRN lookup stops the flow
-                                        // before anything is stored.
-                                        await DisplayAlertAsync(Language.Warning, "System Error");
-                                        return;
-                                    }
-                                }
-                                else
+                                // A missing or non-"0000" response from the PRN lookup stops the
+                                // flow before anything is stored.
+                                if (result == null || result.code != "0000")
                                 {
                                     await DisplayAlertAsync(Language.Warning, "System Error");
                                     return;
+                                }
+
+                                // A response without a data object keeps the default amount, the
+                                // same as one without an amount field.
+                                JObject amountData = result.data as JObject;
+                                if (amountData?["amount"] != null)
+                                {
+                                    // Convert.ToInt32 throws if the token is not numeric.
+                                    // The outer catch then reports the failure and no
+                                    // navigation happens.
+                                    AppData.NorlaTraAmount = Convert.ToInt32(amountData["amount"]);
                                 }
                             }
                         }
